Card retrieval always sends its order through the first account of a bank contact. For a contact with several accounts, the caller has no say in which one is used, even when the user has picked another one or the first one is not suited to card orders.

Let a caller of the card management service state which of the contact's accounts may carry the order. If none of them qualifies, nothing must be sent and the result is null, just as for a contact without accounts. Callers that express no choice must keep getting today's behaviour.

`GetCards` takes credentials and a challenge callback, and nothing else. Inside the operation it runs a query over `contact.Accounts` that selects every element unchanged and then calls `FirstOrDefault`. The account that carries the order is therefore whichever one happens to be first in the contact's list. The comment above the query says as much: only the first account is used. For a contact with one account that is fine. For a contact with several, the position in the list decides something the caller may well have an opinion about, and there is no argument through which to express it.

The smallest useful addition is to let the caller supply a condition on the account. I add a second `GetCards` that takes a `Func<BACAccount, bool>` between the two existing parameters, and put that condition into the query as a `where` clause. The query already has the right shape for this, and `FirstOrDefault` still picks one account, so a single call still means at most one order. The two-argument method stays and passes a filter that accepts everything.

I considered taking a `BACAccount` directly. The accounts being searched belong to the `contact` that `ExecuteOperation` hands to the lambda, and that is probably not the same object graph the caller looked at when the user made a choice. Comparing instances could then fail for what is really the same account. A condition lets the caller compare whatever identifies the account for them, and it is applied to the accounts of the contact actually in use. An index would be weaker still, because it ties the caller to list order, which is the very thing I want to get away from.

Sending the order once for every account is the other obvious idea, but it changes what existing callers get. It could ask the user for several challenge responses in one call, and it would need a rule for merging cards that come back more than once. A settable property on the service is also wrong: `App.cs` registers this class as a lazily constructed singleton, so a choice stored on the instance would leak from one call into the next. An argument keeps the choice with the call it belongs to.

Take a contact whose accounts are A and then B. Today `GetCards(credentials, callback)` selects A, and nothing the caller passes can change that. With the new lines the same call goes through `AnyAccount`, which accepts A at once, so A is selected as before. A call with a filter that is true only for B rejects A in the `where` clause and selects B. If the filter accepts both, A wins, because the query keeps the contact's order.

If the filter accepts neither, `FirstOrDefault` gives null, the existing check returns from the lambda, and `cards` keeps its initial null. I deliberately do not fall back to the first account there: a caller who rules out A should not find the order sent through A anyway. The outcome matches that of a contact with no accounts, which callers already have to cope with. The two cases cannot be told apart from the result, so the doc comment spells out that null covers both.

A null filter is a programming mistake and not a way of saying "any account", since the shorter method already says that. The new method therefore throws `ArgumentNullException` before it looks at the contact. The two-argument method no longer needs `async`, as it just returns the task of the other one. That one is still `async`, so its exceptions keep arriving through the returned task and not at the call itself.

Three comments have to follow the code: the file header, which speaks of the contact's first account, the remark on when `cards` stays null, and the one above the query. There is also a limit to mention. Since the class is registered under `ICardManagementBackendService`, code that resolves the interface will probably only reach the new method once the interface declares it too. That still has to be checked and is a separate step; adding the method to the class first breaks nothing, because the existing signature is untouched.

A test should pin down the account handed to the order for accounts A and B: A with the two-argument call, B with a filter for B, and A with a filter that accepts both. It should also check that a filter accepting nothing yields null without any order reaching the dialog service, and that a null filter faults the returned task with `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Fetches the cards for a Dravavan bank contact by sending one order to the bank. Any other
  * contact makes the method throw before anything is sent. Inside the base class's
- * ExecuteOperation, the code takes the contact's first account, builds an order segment with the
+ * ExecuteOperation, the code takes the contact's first account that the caller's filter accepts,
+ * or simply the first account if the caller gives no filter. It builds an order segment with the
  * XKOLB service and sends it through the dialog service. On success the XKOLB service turns the
  * response transactions into cards, and each card is tagged with the contact's id. The lambda
  * passes its result out through a captured local, which is read only after the awaited operation
@@ -24,25 +25,60 @@
         private readonly IDDBACXKOLBService _ddbacXkolbService;
         private readonly IExceptionReportingService _exceptionReportingService;
 
+        /// <summary>
+        /// Accepts every account, so that the contact's first account carries the order. Used when
+        /// the caller does not choose an account.
+        /// </summary>
+        private static readonly Func<BACAccount, bool> AnyAccount = account => true;
+
         public CardManagementBackendService(IConfigurationService configurationService, IDDBACContactProcessService ddbacContactProcessService, IDDBACSecurityService ddbacSecurityService, IReachabilityService reachabilityService, ISettingsDataService settingsDataService, IDDBACDialogService ddbacDialogService, IDataContainerService dataContainerService, ISecurityFunctionService securityFunctionService, IDDBACXKOLBService ddbacXkolbService, IAppLockService appLockService, IExceptionReportingService exceptionReportingService) : base(configurationService, ddbacContactProcessService, ddbacSecurityService, reachabilityService, settingsDataService, ddbacDialogService, dataContainerService, securityFunctionService, appLockService)
         {
             this._ddbacXkolbService = ddbacXkolbService;
             this._exceptionReportingService = exceptionReportingService;
         }
 
-        public async Task<IList<Card>> GetCards(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
+        /// <summary>
+        /// Fetches the cards of the contact, using the contact's first account to carry the order.
+        /// </summary>
+        public Task<IList<Card>> GetCards(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
         {
+            return GetCards(credentials, AnyAccount, challengeResponseCallback);
+        }
+
+        /// <summary>
+        /// Fetches the cards of the contact, using the first account accepted by the filter to
+        /// carry the order.
+        /// </summary>
+        /// <param name="credentials">The bank contact and the credentials to use for it.</param>
+        /// <param name="accountFilter">
+        /// Returns true for each account that may carry the order. It is applied to the accounts in
+        /// the contact's own order, and the first accepted one is used.
+        /// </param>
+        /// <param name="challengeResponseCallback">Asks the user for a challenge response.</param>
+        /// <returns>
+        /// The cards, or null if there are none to return. That includes a contact without accounts
+        /// and a filter that accepts none of them; no order is sent in either case.
+        /// </returns>
+        public async Task<IList<Card>> GetCards(Credentials credentials, Func<BACAccount, bool> accountFilter, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
+        {
+            if (accountFilter == null)
+            {
+                throw new ArgumentNullException(nameof(accountFilter));
+            }
+
             if (BankContactExtensionMethods.IsDravavanBankContact(credentials.BankContact))
             {
-                // Stays null if there is no account, the order fails without throwing, or the
-                // parser returns null, so callers can get null back.
+                // Stays null if there is no account, the filter accepts none, the order fails
+                // without throwing, or the parser returns null, so callers can get null back.
                 IList<Card> cards = null;
 
                 await ExecuteOperation(credentials, async (contact, security, securityFunction) =>
                 {
-                    // Only the first account is used to carry the order; with no accounts, nothing
-                    // is sent.
+                    // Only the first accepted account is used to carry the order. If there is none,
+                    // nothing is sent; falling back to a rejected account would go against the
+                    // caller's choice.
                     var account = (from x in contact.Accounts
+                                   where accountFilter(x)
                                    select x).FirstOrDefault<BACAccount>();
                     if (account == null)
                     {
